The two global summations, for tagmulim hon and for keren hishtalmut, assume that every meshiha has at least one sorted usage entry. If a single meshiha has none, the whole summation fails while tozarim are being added, and the tozarim of every later meshiha never reach the global record. A meshiha with no usage has no tozarim to contribute, so it should count as nothing and the rest should still be summed, just as a program with no meshihot already adds nothing. Results must stay as they are whenever every meshiha has an entry. Keep the descriptive comments accurate.

Both summation methods finish by walking every meshiha of every program and calling AddTozarimAndOtherOutomeNumbersIntoResult on Sorted_Usage[0], with the first sorted usage entry of the global record as the target. Nothing between the loop header and that call looks at how many entries the meshiha's Sorted_Usage holds. The comments beside both calls admit it: each says that index 0 is read without a count check and that every meshiha needs at least one entry.

That requirement is stated but not enforced, and it is stricter than its surroundings. In the tagmulim-hon method, the comment just above the inner loop says that an empty MeshihatTagmulimHonInProgram list adds nothing for that program. So a program with no meshihot is harmless, while a program with one meshiha that has no usage brings the whole summation down. I see no reason for those two kinds of emptiness to be treated so differently, since both mean there is nothing to add.

The failure also comes at an awkward moment. The header comment gives the sequence as reset, numeric totals, three dates, then tozarim. By the time an empty Sorted_Usage is reached, the numeric totals and the dates have already been rebuilt, and some meshihot may already have added their tozarim. If a caller catches the exception further up, the global record it holds has complete totals beside partial tozarim, which is worse than an obviously empty record.

Take a program with three meshihot whose Sorted_Usage counts are 1, 0 and 2. Under the present lines the first meshiha adds its entry 0, the second fails on Sorted_Usage[0] (an ArgumentOutOfRangeException if the collection is an ordinary List, which it probably is), and the third is never visited. Under the new lines the counts give true, false and true for IsThere_SortedUsage_InMeshiha, so the first and third each add their entry 0 and the second is passed over. The loop then carries on to the next program.

For the ordinary case, take two meshihot with one entry each. The present lines make two calls, in list order, each with the global entry as the argument. The new lines make the same two calls in the same order with the same argument, because the flag is true both times. A meshiha with several entries still contributes only entry 0, as it does today; adding the later ones would be a different calculation and is not what is missing here.

I put the check at the call, inside the inner loop, so that only the one meshiha is skipped. Checking at program level would drop the tozarim of its sibling meshihot as well. Catching the exception around the loops would be worse still: it would stop at the first empty meshiha, lose everything after it, and could hide a genuine fault inside AddTozarimAndOtherOutomeNumbersIntoResult. Inserting a blank usage entry into the meshiha would change the input data from a method whose job is only to sum it.

The two methods get the same treatment because the second one, by its own summary, follows the same sequence as the first. Fixing only tagmulim hon would leave keren hishtalmut failing on the same shape of data. I considered one shared helper for both inner loops, but the two lists hang off different event objects and their element types may well differ, so a helper would need a signature I would first have to check. A local Boolean and an if block in each loop keep the two easy to compare. The IsThere_ prefix for the flag matches the naming style of this code.

Several comments stop being true once this is in place. The notes beside the calls must no longer claim that every meshiha needs an entry. The first summary says tozarim come from the first sorted usage of every meshiha, which should now cover only those that have one. The second summary and the header sentence about the shared sequence should mention the skip too, so nobody has to discover it in the loops.

For callers the signatures do not change. Both methods are called from the Events_6 code that calculates tagmulim-hon usage and the keren hishtalmut mimush, and those calls keep compiling as they are. The one difference a caller can notice is that an empty Sorted_Usage on a meshiha no longer raises an exception. I am not adding a null check: a missing collection is a different fault from an empty one, and it should still surface.

A test should pin down, for each method, a program whose middle meshiha has an empty Sorted_Usage, and assert that the global entry equals the sum over the other two. A second case where every meshiha is empty should complete without an exception and have no tozarim added from any meshiha. A third, with every meshiha populated and one of them holding two entries, should give the same numbers as today and show that only entry 0 is used.

@@ -6,7 +6,8 @@
  * PostEventCalculatedData. The second method checks a fixed order of cases and writes one date and
  * reason into the TagKizvaTill2000 and TagHonSahirTill2005 parts. The two summation methods run
  * the same sequence: reset, add each program's numbers, fold three dates, then add tozarim into
- * the first sorted usage entry.
+ * the first sorted usage entry. In that last step a meshiha that has no sorted usage entry of its
+ * own is passed over, and the meshihot after it are still added.
  */
 #region USINGS
 
@@ -156,7 +157,9 @@
         /// <summary>
         /// Rebuilds the global tagmulim-hon record from all programs. The numeric totals and the
         /// three dates come from each program's PostEventCalculatedData, and tozarim come from the
-        /// first sorted usage of every meshiha.
+        /// first sorted usage of every meshiha that has one. A meshiha whose Sorted_Usage is empty
+        /// adds no tozarim, in the same way that a program without any meshiha adds none, and it
+        /// does not stop the summation of the others.
         /// </summary>
         public static void P_BH_WiseRet_SummationOfProgramKayamUsingTagmulimHon_Into_Global(T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon, T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetUnits_Events_1_GlobalUsingTagmulimHon)
         {
@@ -191,9 +194,17 @@
                     // An empty MeshihatTagmulimHonInProgram list adds nothing for that program.
                     for (Int32 n_MeshihaTagmulimHon_Usage = 0; n_MeshihaTagmulimHon_Usage <= bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[n_ProgramKayam_Usage].MeshihatTagmulimHonInProgram.Count - 1; n_MeshihaTagmulimHon_Usage++)
                     {
-                        // Each meshiha must have at least one Sorted_Usage entry here, because
-                        // index 0 is read without a count check and indexing an empty list fails.
-                        bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[n_ProgramKayam_Usage].MeshihatTagmulimHonInProgram[n_MeshihaTagmulimHon_Usage].Sorted_Usage[0].AddTozarimAndOtherOutomeNumbersIntoResult(ref_bH_WiseRetUnits_Events_1_GlobalUsingTagmulimHon.Sorted_Usage[0]);
+                        // A meshiha can have an empty Sorted_Usage, and indexing an empty list
+                        // fails. By this point the numeric totals and the dates are already in the
+                        // global record, so a failure here would leave it only partly rebuilt.
+                        Boolean IsThere_SortedUsage_InMeshiha = bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[n_ProgramKayam_Usage].MeshihatTagmulimHonInProgram[n_MeshihaTagmulimHon_Usage].Sorted_Usage.Count > 0;
+
+                        if (IsThere_SortedUsage_InMeshiha)
+                        {
+                            // Only entry 0 of the meshiha is added; any later entries are not
+                            // part of the global tozarim.
+                            bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[n_ProgramKayam_Usage].MeshihatTagmulimHonInProgram[n_MeshihaTagmulimHon_Usage].Sorted_Usage[0].AddTozarimAndOtherOutomeNumbersIntoResult(ref_bH_WiseRetUnits_Events_1_GlobalUsingTagmulimHon.Sorted_Usage[0]);
+                        }
                     }
                 }
             }
@@ -201,7 +212,9 @@
 
         /// <summary>
         /// Follows the same sequence as the tagmulim-hon summation. Here the per-program source and
-        /// the global target both live inside the single event object passed in.
+        /// the global target both live inside the single event object passed in. Here too, a meshiha
+        /// whose Sorted_Usage is empty adds no tozarim and does not stop the summation of the
+        /// others.
         /// </summary>
         public static void P_BH_WiseRet_SummationOfProgramKayamMimushKerenHishtalmut_Into_Global(T_BH_WiseRet_MimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut)
         {
@@ -229,9 +242,17 @@
                 {
                     for (Int32 n_MeshihaKerenHishtalmut_Usage = 0; n_MeshihaKerenHishtalmut_Usage <= ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[n_ProgramKayam_Usage].MeshihatKerenHishtalmutInProgram.Count - 1; n_MeshihaKerenHishtalmut_Usage++)
                     {
-                        // This reads index 0 of each meshiha's Sorted_Usage without a count check,
-                        // so every meshiha needs at least one entry.
-                        ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[n_ProgramKayam_Usage].MeshihatKerenHishtalmutInProgram[n_MeshihaKerenHishtalmut_Usage].Sorted_Usage[0].AddTozarimAndOtherOutomeNumbersIntoResult(ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.GlobalUsingKerenHishtalmut.Sorted_Usage[0]);
+                        // As in the tagmulim-hon version, a meshiha with an empty Sorted_Usage is
+                        // passed over, so that the meshihot after it still reach the global
+                        // record.
+                        Boolean IsThere_SortedUsage_InMeshiha = ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[n_ProgramKayam_Usage].MeshihatKerenHishtalmutInProgram[n_MeshihaKerenHishtalmut_Usage].Sorted_Usage.Count > 0;
+
+                        if (IsThere_SortedUsage_InMeshiha)
+                        {
+                            // Only entry 0 of the meshiha is added; any later entries are not
+                            // part of the global tozarim.
+                            ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[n_ProgramKayam_Usage].MeshihatKerenHishtalmutInProgram[n_MeshihaKerenHishtalmut_Usage].Sorted_Usage[0].AddTozarimAndOtherOutomeNumbersIntoResult(ref_bH_WiseRetUnits_Events_1_MimushKerenHishtalmut.GlobalUsingKerenHishtalmut.Sorted_Usage[0]);
+                        }
                     }
                 }
             }
